The visible tool window count quick task spells out the property it checks twice: once as typed member access when it captures the expected value, and once as a text path when it builds the verification. Nothing ties the two together, so a change to one can leave the recorded number describing a different property than the one being verified, and the compiler will not notice. Have both forms kept in one place, and make the capture step easier to read, without its long repeated type name. Recorded values, the path, the tag and the failure on unsupported elements must stay as they are.

This quick task has two halves that have to agree. `Initialize` takes the targeted element, reads `VisibleWindows.Count` from it through `IRadDocking`, and hands the number over as the expected value. `GetTask` later builds a `DockingIntegerPropertyVerification` with `Value` and the text "VisibleWindows.Count". The first is ordinary member access that the compiler checks; the second is a string that is probably resolved against the control when the verification runs.

The weakness is that the same fact lives in two methods in two notations, and neither mentions the other. If someone pointed the capture at a different collection and forgot the string, everything would still compile. The task would then record one quantity and verify another, and the result would look like a failing user test rather than a mistake here. The comment in `GetTask` repeats the path a third time, which is one more thing to go stale.

I could derive the text from the member access with an expression tree, or evaluate the text by reflection at capture time. Either would give a single source, but both are heavy for one property, and reflection would give up the compile-time check that the capture enjoys today. Instead I put a constant for the path directly beside a small static method that does the typed read, with comments on each pointing to the other. The two notations remain, but anyone touching one has the other in front of them. This does not make a mismatch impossible, and I accept that.

`Initialize` then shrinks to what it is really about: cast, register, return true. The fully qualified Silverlight element type appears twice on one line there, and the new method needs it as well, so a short name is worth having. I prefer an alias for that one type over importing its whole namespace. The file already imports several control namespaces, and another broad import could make some simple name ambiguous, whereas an alias brings in exactly one type.

Take a docking control with three visible tool windows. Today the local `value` becomes 3 and is passed on with the tag "raddocking"; `GetTask` then supplies the path "VisibleWindows.Count". Afterwards `ReadVisibleWindowCount` returns 3, the same three arguments reach the inherited `Initialize`, and the constant expands to the same path text. With no visible windows, both versions pass 0, since neither treats an empty collection specially.

Failure behaviour needs the same care. An element that is not a Silverlight framework element throws at the cast, before anything is read or registered. I keep the cast as the first statement of `Initialize` and let the new method accept an already typed element, so the exception still arises at that point and the comment above the cast stays true. The count is evaluated as an argument, which happens before the inherited method runs, so a failed read still leaves nothing registered.

I leave the "raddocking" literal where it is. It is used once, and its comment explains it at the point of use, so moving it would add indirection without removing any repetition. The comment in `GetTask` does have to change, because the path text no longer appears there; it should say that the path matches what the capture read. For callers nothing moves: the program creates this task with a parameterless constructor, and a private constant and a private static method do not affect that.

A test should pin the agreement between the halves. Given an element whose docking control reports three visible windows, initializing should return true, and the resulting descriptor should carry 3 as its expected value and "VisibleWindows.Count" as its path. A second case should pass some other kind of target element and expect the invalid cast. Whether the element can be faked easily outside a running application still has to be checked; if it cannot, the first case probably belongs with tests that drive a real docking control.

@@ -9,6 +9,7 @@
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using ArtOfTest.WebAii.Controls.Xaml;
 using Telerik.WebAii.Controls.Xaml;
+using FrameworkElement = ArtOfTest.WebAii.Silverlight.FrameworkElement;
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Docking
 {
@@ -17,6 +18,25 @@
     /// </summary>
     public class VisibleToolWindowCountQuickTask : RadControlPropertyQuickTask
     {
+        /// <summary>
+        /// The path of the verified property, relative to the docking control. It must name the
+        /// same property that <see cref="ReadVisibleWindowCount"/> reads.
+        /// </summary>
+        private const string VisibleWindowCountPath = "VisibleWindows.Count";
+
+        /// <summary>
+        /// Reads the property named by <see cref="VisibleWindowCountPath"/> from the docking control.
+        /// </summary>
+        /// <param name="dockingElement">The element that represents the docking control.</param>
+        /// <returns>
+        /// The number of tool windows visible right now; for example, 3 for three open floating
+        /// windows.
+        /// </returns>
+        private static int ReadVisibleWindowCount(FrameworkElement dockingElement)
+        {
+            return dockingElement.CastAs<IRadDocking>().VisibleWindows.Count;
+        }
+
         /// <summary>
         /// Gets the text used to communicate which property is being added in the quicktask dialog.
         /// </summary>
@@ -35,8 +55,8 @@
         public override AutomationDescriptor GetTask()
         {
             // Unlike the pane tasks, this verifies the docking control itself, so it uses the
-            // docking verification type with the path "VisibleWindows.Count".
-            return new DockingIntegerPropertyVerification(ControlElement, Value, "VisibleWindows.Count", PropertyDescription);
+            // docking verification type. The path names the property Initialize read the value from.
+            return new DockingIntegerPropertyVerification(ControlElement, Value, VisibleWindowCountPath, PropertyDescription);
         }
 
         /// <summary>
@@ -50,15 +70,11 @@
         {
             // The cast assumes a Silverlight framework element target; any other element throws
             // here.
-            ArtOfTest.WebAii.Silverlight.FrameworkElement targetElement = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
+            FrameworkElement targetElement = (FrameworkElement)currentElement;
 
-            // The number of tool windows visible at capture time is stored as the expected value;
-            // for example, three open floating windows record 3.
-            int value = targetElement.CastAs<IRadDocking>().VisibleWindows.Count;
-
-            // The tag "raddocking" ties the verification to the docking control rather than to a
-            // pane group or tool window.
-            Initialize("raddocking", targetElement, value);
+            // The count at capture time becomes the expected value. The tag "raddocking" ties the
+            // verification to the docking control rather than to a pane group or tool window.
+            Initialize("raddocking", targetElement, ReadVisibleWindowCount(targetElement));
 
             // This method always returns true once the cast and read succeed.
             return true;
